Dragging a trend cursor goes wrong when the auto-scroll timer acts before the mouse itself has reached another sample. The drag is still treated as a press that never moved. Releasing the button then leaves the timer running, so the view can keep scrolling by itself, and the dragged cursor is not put back into the back view. The old cursor line may also stay behind. A drag that begins through auto-scroll should behave like any other drag, and releasing the left button should always stop the scrolling. Ordinary drags and plain clicks must look the same as today.

The class keeps a flag, startDragging, which separates a cursor that has merely been pressed from one that is really being dragged. MouseUp relies on it: only when the left button is released with the flag already false does it kill the MouseMove timer and go on to place the cursor. Its own comment says the flag is still true only if a cursor was pressed and never moved, so everything depends on each path that moves the cursor clearing it.

MouseMove does clear it. For each cursor, the first step of a drag erases the cursors from the back view, draws only the one that stays, flushes, and sets startDragging to false. The timer handler has no such step. It takes a data number from mouseX, saves both drawing states and goes straight to clipping, with the flag untouched. So if the timer gets there first, the drag goes ahead while the flag still says it has not begun.

This can happen whenever a sample covers several pixels. The user presses a cursor near the edge and moves just outside the view while the pointer still maps to the same data number. MouseMove then probably arms the timer without reaching its first-step block, since nothing has changed for the cursor yet. The next tick acts on the drag, and a release after that takes the route meant for a plain press.

Take cursor A on data number 5 and cursor B on 19, with B pressed near the right edge. The pointer leaves the view but still maps to 19, and then a tick reads mouseX as 21. Under the present lines startDragging is still true after that tick, so on release `!startDragging` is false and KillTimer is not called. Under the new lines the tick redraws the back view with only A at 5 and clears the flag. The release then kills the timer and places B the normal way. If the button comes up before any tick, the flag is still true, but the timer is stopped all the same.

That second case is why clearing the flag in the timer is not enough. Between arming the timer and its first tick, a release is still formally a press that never moved, and the timer would outlive it. I therefore stop the timer for every left release, ahead of the test on the flag. Killing a timer that is not running should be harmless, because a plain click already ends in the same call today. The comment above has to change with it, since such a release now does more than clear the drag state.

For the first step itself I prefer one private method over a third copy of the block. The two copies in MouseMove differ only in which cursor they keep: DrawStatusB while A is dragged, DrawStatusC while B is. DrawNotMovingCursor already makes that choice from moveCursor, and TrendGraph already uses it for the back view, so the shared method can call it and needs no parameter for the cursor. Clearing the flag in OnTimer without the redraw would be shorter, but the old line would then still be in the back view whenever a tick moves the cursor without a repaint in between.

In the timer the call belongs after both SaveState calls and before Clip, which is the order MouseMove uses. The cursor still holds its old data number there, so Erase works on the right strip. The method returns at once when startDragging is false, so later ticks cost nothing extra. XYCursor and SpectrumCursor derive from this class and override some of the drawing, but the method goes through the same Erase and Flush calls as before, so their overrides still apply.

A test should press a cursor, move outside the view without changing the data number, run one tick and release. It should find the timer stopped, both cursors in the back view and no line at the old position. A second case should release before any tick and check only that the timer is stopped. An ordinary drag of A and one of B should also be covered, to pin down that each keeps the other cursor in the back view.

@@ -405,12 +405,18 @@
 		/// <param name="gesture">Gesture.</param>
 		public override void MouseUp(MouseButtons button, Point point, Gesture gesture = null)
 		{
-			// startDragging is still true only if a cursor was pressed and never moved. Such a
-			// release only clears the drag state. Otherwise the moving cursor is placed at the release point
-			// and both cursors go back to the back view.
+			// The auto-scroll timer may be set even if the cursor has not moved yet, so every left
+			// release stops it.
+			if (button == MouseButtons.Left)
+			{
+				KillTimer(TimerType.MouseMove);
+			}
+			// startDragging is still true only if a cursor was pressed and neither the mouse nor
+			// the timer has started to drag it. Such a release only clears the drag state.
+			// Otherwise the moving cursor is placed at the release point and both cursors go back
+			// to the back view.
 			if (button == MouseButtons.Left && !startDragging)
 			{
-				KillTimer(TimerType.MouseMove);
 				// It is not dragging yet.
 				object backDC = BackDC();
 				object dc = DC();
@@ -485,15 +491,7 @@
 					object dc = DC();
 					DrawIF.SaveState(dc);
 					DrawIF.SaveState(backDC);
-					// On the first real move of a drag, the back view is redrawn without the
-					// dragged cursor, so the old line does not stay behind when it moves.
-					if (startDragging == true)
-					{
-						Erase(backDC);
-						DrawStatusB(backDC);
-						Flush(dc, backDC);
-						startDragging = false;
-					}
+					StartCursorDrag(dc, backDC);
 					Clip(dc);
 					Clip(backDC);
 					// It is dragging. (for Cursor A only)
@@ -514,13 +512,7 @@
 					object dc = DC();
 					DrawIF.SaveState(dc);
 					DrawIF.SaveState(backDC);
-					if (startDragging == true)
-					{
-						Erase(backDC);
-						DrawStatusC(backDC);
-						Flush(dc, backDC);
-						startDragging = false;
-					}
+					StartCursorDrag(dc, backDC);
 					Clip(dc);
 					Clip(backDC);
 					FlushCursor(dc, backDC, cursorB);
@@ -559,6 +551,25 @@
 		}
 
 		/// <summary>
+		/// Take the dragged cursor out of the back view on the first step of a drag.
+		/// </summary>
+		/// <param name="dc">Device context.</param>
+		/// <param name="backDC">Back device context.</param>
+		private void StartCursorDrag(object dc, object backDC)
+		{
+			if (!startDragging)
+			{
+				return;
+			}
+			// The back view is redrawn without the dragged cursor, so the old line does not stay
+			// behind when it moves.
+			Erase(backDC);
+			DrawNotMovingCursor(backDC);
+			Flush(dc, backDC);
+			startDragging = false;
+		}
+
+		/// <summary>
 		/// Performance to be taken over every timer.
 		/// </summary>
 		/// <param name="type">Timer type.</param>
@@ -657,6 +668,10 @@
 
 				DrawIF.SaveState(dc);
 				DrawIF.SaveState(backDC);
+
+				// A tick can come before the mouse has reached another data No. The drag starts
+				// here as well, so MouseUp does not take it for a press that never moved.
+				StartCursorDrag(dc, backDC);
 
 				Clip(dc);
 				Clip(backDC);
